When a thumbnail request asks for more than one size at once, the worker never delivers an image. Even if the fetched item properties contain thumbnails in the requested sizes, the result comes back with no detail data and no error, so the item looks as if it had no thumbnail.

A request covering several sizes should yield the largest requested size that is actually present, together with the request. If such a run is cancelled part way, a smaller requested size already found may be returned. Requests for exactly one size, or for none, should behave as they do now.

The weak spot is how the worker turns the request into a property name. It looks at Thumbnails_L, Thumbnails_M and Thumbnails_S and picks a name only when exactly one of them is set. Any other combination ends in the last branch, which assigns string.Empty. The loop below then compares every thumbnail property against that single string.

For a request with two or three flags this cannot work in any useful way. The call to GetItemProperties has already been made with that same request, so the large and the medium image may both be sitting in the returned list. The loop walks past them, because neither name equals an empty one, and DetailData stays unset. Nothing in this stretch sets an error either, so the outcome reads exactly like an item that has no thumbnail.

A concrete case: Thumbnails_L and Thumbnails_M are true, Thumbnails_S is false, and the properties hold a medium thumbnail followed by a large one. Today property becomes string.Empty, both comparisons are false, and DetailData is never assigned. With the new lines sizeNames holds two names, large then medium. The medium property has rank 1 and is remembered, the large one has rank 0 and replaces it, the scan stops, and DetailData becomes the large image plus the request.

A second case is the same request when only the medium thumbnail comes back, which is plausible for a small source image. Today the result is again empty. With the new lines the medium property gets rank 1, which is below the starting value of 2, so it is kept. No better one follows, the scan ends, and the medium image is delivered. That fallback is the main reason for asking for several sizes at all, so I want it to work and not only the case where everything is present.

I considered the smallest possible repair, which is to relax the conditions so that Thumbnails_L wins, then Thumbnails_M, then Thumbnails_S, still yielding one name. That fixes the first example but not the second: with large chosen up front, a list holding only the medium image still gives nothing. Keeping one name per requested size is what makes the fallback possible, and it needs no change to the request or to the property fetch.

Another option is to accept any property whose name belongs to a requested size and stop at the first hit. That would make the chosen size depend on the order in which GetItemProperties returns its entries, and I see no promise about that order. Ranking by position in sizeNames gives the same answer however the list is sorted. I prefer the largest size because a larger picture can be scaled down cleanly, while a small one scaled up looks poor.

The selection becomes a small private method, findLargestThumbnail, since it now carries state: the best thumbnail so far and its rank. Keeping that apart from the code that fills the result means DetailData is assigned once, after the scan, instead of being overwritten as better candidates turn up. The rank comes from FindIndex on the list, using the same ordinal, case-insensitive comparison as before, so property names match on the same terms.

Single-size requests have to keep their behaviour. With only Thumbnails_S set, sizeNames has one entry, bestRank starts at 1, and the first matching property takes rank 0 and ends the loop. That is the present rule that the first match wins and later ones are not examined. If that thumbnail carries a null image, the null is still passed on in DetailData with the request, because I test the CDtThumbnail object and not its Thumbnail value. The same holds for several sizes: a large entry with a null image still outranks a medium one. I leave that alone, since whether it ever occurs still has to be checked.

A request with no size flag leaves the list empty. Then bestRank is 0 from the start, FindIndex can only return -1, and the loop leaves after the first property with null. DetailData stays unset, which matches what such a request effectively gets now. An empty property list is equally harmless: the loop body never runs and the method returns null.

Cancellation deserves a closer look. At present CancellationPending is tested after each property that did not match, and a cancel ends the loop with nothing found. With ranking there may already be a smaller requested size in hand at that moment. I return it, because it is a valid image for the request and discarding it gains nothing. For a single size the point cannot arise, since its first match already ends the scan. The consequence for several sizes is worth stating in the method's comment, so a reader does not take the result of a cancelled run for the largest available.

One side effect is that a multi-size scan reads further than a single-size one, since it goes on after finding a smaller size. The extra cost is a few string comparisons over a list that has already been fetched, so I do not worry about it. The comments describing what the worker reads and what DetailData holds also need a sentence on the size choice, as they currently speak only of the matching thumbnail. How often several flags are set depends on the code that builds the request, which I have not checked; the handling here should be right either way.

Tests should pin down the two-flag case with both property orders, expecting the large image each time, and the case where only a smaller requested size is returned. A thumbnail in a size that was not requested must be ignored, for example a small one when only large and medium are asked for. Beside those, one single-size request with two properties of the same name should still return the first, and a request without flags should leave DetailData unset.

@@ -1,7 +1,8 @@
 /*
  * Runs on a background worker, or synchronously through RunWorkerSync, to resolve the thumbnail
  * settings for a selected item. For ordinary file list items it also reads the matching thumbnail
- * image from the root item's properties. Both entry points call setThumbnail, which takes a
+ * image from the root item's properties; when the request covers several sizes, that is the largest
+ * requested size present there. Both entry points call setThumbnail, which takes a
  * four-element object array and returns a CDtResultData. When that result's DetailData is filled,
  * it is a two-element list: the image or null, then the CDtThumbnailsRequest built for the file
  * list type. Exceptions thrown inside setThumbnail are logged and turned into error results with
@@ -46,7 +47,8 @@
         /// root item info, [2] a DtFileListType, [3] the selected tree item. Root-level items and
         /// workspace lists return early with DetailData {null, request}. Other items get DetailData
         /// {image, request} only when a matching thumbnail property is found. DetailData stays
-        /// unset when the cabinet cannot get thumbnails or nothing matches.
+        /// unset when the cabinet cannot get thumbnails or nothing matches. If the request has
+        /// several size flags, the image is the largest of those sizes among the properties.
         /// </summary>
         private CDtResultData setThumbnail(object i_argument)
         {
@@ -136,45 +138,31 @@
 
                         IList<CDtItemProperty> properties = RootNode.GetItemProperties(null, thumbnailsRequest, selectedFileListViewItem.Item); // 詳細情報が取得できるように第一引数にnullを設定
                         string property;
-                        // A property name is picked only when exactly one size flag is set. With
-                        // two or three flags, or none, the name falls back to string.Empty.
-                        if (thumbnailsRequest.Thumbnails_L && !thumbnailsRequest.Thumbnails_M && !thumbnailsRequest.Thumbnails_S)
+                        // One name per requested size, added from largest to smallest. A request
+                        // without any size flag leaves the list empty, so nothing matches.
+                        List<string> sizeNames = new List<string>();
+                        if (thumbnailsRequest.Thumbnails_L)
                         {
                             property = "Selnevel.elroVo.ThumbnailL";
-                        }
-                        else if (!thumbnailsRequest.Thumbnails_L && thumbnailsRequest.Thumbnails_M && !thumbnailsRequest.Thumbnails_S)
+                            sizeNames.Add(property);
+                        }
+                        if (thumbnailsRequest.Thumbnails_M)
                         {
                             property = "Selnevel.elroVo.ThumbnailM";
-                        }
-                        else if (!thumbnailsRequest.Thumbnails_L && !thumbnailsRequest.Thumbnails_M && thumbnailsRequest.Thumbnails_S)
+                            sizeNames.Add(property);
+                        }
+                        if (thumbnailsRequest.Thumbnails_S)
                         {
                             property = "Selnevel.elroVo.ThumbnailS";
-                        }
-                        else
-                        {
-                            property = string.Empty;
-                        }
-
-                        // Takes the first property whose value is a CDtThumbnail and whose name
-                        // matches case-insensitively; later matches are not examined.
-                        foreach (CDtItemProperty itemProperty in properties)
-                        {
-                            if (itemProperty.Value != null)
-                            {
-                                if ((itemProperty.Value is CDtThumbnail) && itemProperty.Item.Equals(property, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    ImageSource thumbnailImage = (itemProperty.Value as CDtThumbnail).Thumbnail;
-
-                                    resultData.DetailData = new List<object> {thumbnailImage, thumbnailsRequest};
-                                    break;
-                                }
-                            }
-                            // Cancellation is checked after each non-matching property, so a
-                            // cancel stops the scan and keeps whatever resultData already holds.
-                            if (CancellationPending)
-                            {
-                                break;
-                            }
+                            sizeNames.Add(property);
+                        }
+
+                        CDtThumbnail thumbnail = findLargestThumbnail(properties, sizeNames);
+                        if (thumbnail != null)
+                        {
+                            ImageSource thumbnailImage = thumbnail.Thumbnail;
+
+                            resultData.DetailData = new List<object> {thumbnailImage, thumbnailsRequest};
                         }
                     }
                 }
@@ -257,6 +245,39 @@
             return resultData;
         }
 
+        /// <summary>
+        /// Picks the thumbnail whose property name comes first in i_sizeNames, which lists the
+        /// requested sizes from largest to smallest. Names are compared case-insensitively, and
+        /// the first of several properties with the same name wins. Returns null when nothing
+        /// matches. A cancel ends the scan with the best thumbnail found so far, which may be
+        /// smaller than the largest one available.
+        /// </summary>
+        private CDtThumbnail findLargestThumbnail(IList<CDtItemProperty> i_properties, List<string> i_sizeNames)
+        {
+            CDtThumbnail bestThumbnail = null;
+            // A rank is a position in i_sizeNames, so a lower rank means a larger size.
+            int bestRank = i_sizeNames.Count;
+            foreach (CDtItemProperty itemProperty in i_properties)
+            {
+                var thumbnail = itemProperty.Value as CDtThumbnail;
+                if (thumbnail != null)
+                {
+                    int rank = i_sizeNames.FindIndex(name => itemProperty.Item.Equals(name, StringComparison.OrdinalIgnoreCase));
+                    if ((rank >= 0) && (rank < bestRank))
+                    {
+                        bestThumbnail = thumbnail;
+                        bestRank = rank;
+                    }
+                }
+                // No later property can beat rank 0, so the scan ends there or on a cancel.
+                if ((bestRank == 0) || CancellationPending)
+                {
+                    break;
+                }
+            }
+            return bestThumbnail;
+        }
+
         /// <summary>Implements RunWorkerSync of IDtSynchronizableBackGroundWorker.</summary>
         public object RunWorkerSync(object i_argument)
         {
